When a delayed action fails, DebouncedExecutor says nothing: the exception reaches no caller and no log, so a lost progress report or page refresh leaves no trace. The trace output also misleads, because all actions share one origin text, and a line about one action can carry another's origin or none. Please log failed delayed actions as errors with their exception and the place that scheduled them, whatever the trace setting, and keep every line tied to its own action. Trace output should also show replaced actions, how many were replaced and how long a run took. Scheduling behaviour must stay as it is.

The delayed path ends in a discarded Task.Run. The comment above it already admits that exceptions from the action reach no caller, and nothing in that lambda catches or records them. If the awaited action throws, the closing trace line is skipped, and that absence is the only hint. With trace logging off there is not even that, so a failing action looks exactly like one that was never scheduled.

This matters because of what the callers hand in. One page schedules `InvokeAsync(StateHasChanged)` with a delay of 1000 ms, and the business framework schedules an async lambda at a progress report interval. Neither gets anything back from `Schedule` to inspect later, so the executor is the only place that can notice a failure. It also knows the file, line and member that scheduled the action, which a stack trace from a pool thread probably would not show.

The second problem is `lastActionOrigin`. It is one field for all actions, written when an action is registered, read again inside the lambda without the lock, and set to the empty string once an action completes. Nothing stops a new action from being registered while an older one is still running, so the field may describe a different action from the one being logged.

Take a delay of 1000 ms. A is scheduled at 0 ms, starts at about 1000 ms and needs 500 ms, while B is scheduled at 1200 ms. Today B's registration overwrites the field, so at about 1500 ms the completion line for A prints B's origin, and the field is then emptied. At about 2200 ms the running line for B prints no origin at all. With the origin taken out together with the action, A's two lines both carry A's origin and B's two lines both carry B's.

So the origin has to travel with the action. I keep it in a field beside the pending action, guarded by the same lock, and copy it into a local in `HandleElapsed` at the moment the action is taken out. The lambda then reads only locals that no later `Schedule` can touch. Locking around the reads in the lambda would not help, because the shared field would still hold the newer action's text. Nothing needs to be emptied on completion any more, which removes the step that wiped B's origin.

Today the origin text is built only when trace is enabled. An error line that depended on that would lose its most useful part in exactly the installations where trace is off. I therefore build it on every delayed `Schedule` call. The cost is one short formatted string per call, which I accept for a class that restarts a timer each time anyway. The zero-delay path is different: `GetResult` hands the exception straight to the caller, so an error line there would probably only repeat what the caller reports. That path keeps building the text for trace alone, and both paths use one helper so the format cannot drift.

For the failure itself I catch, log at error level with the exception, and rethrow. Swallowing it would turn a faulted task into a successful one, and an application that listens for unobserved task exceptions would stop hearing about it. Rethrowing leaves the discarded task in the state it ends in today. Cancellation gets its own catch, because an `OperationCanceledException` normally means the work was abandoned on purpose; it is traced, not reported as an error, and rethrown too. The try block also covers an action that throws before returning its task, since the call happens inside it.

Debouncing hides one more thing: the actions that never run. With a delay of 500, A at 0 ms and B at 300 ms, today's trace shows two registrations and one run, and the reader has to work out that A was dropped. Now A's own origin appears on a line saying it was replaced, and the running line for B reports a count of 1. The count is useful because a steady stream of calls keeps restarting the countdown, and a large number points to an action that is being held back by its own callers.

The count goes up only when an action is still pending at the time of a new `Schedule`, and it returns to zero when an action is taken out. In the 1000 ms example B reports 0, since A had already been taken out and was running, not replaced. The increment does not depend on the trace setting, so switching trace on in the middle of a burst still gives a correct number. Both the increment and the reset happen under the lock.

The run time comes from a `Stopwatch` started just before the action is called, and it appears on the completion, cancellation and failure lines. It separates an action that failed at once from one that failed after a long wait. The texts of the running and completion lines grow because of this, while the `LastActionOrigin` and `Delay` property names stay, in case a log target filters on them. One thing to check afterwards is whether a page refresh can fire after its page is gone; that would probably surface now as an error entry where it used to be silent.

Tests should use an in-memory log target. A throwing action with trace off should give exactly one error entry carrying the exception and the scheduling member's name. Overlapping actions A and B should each keep their own origin on both lines. Two quick calls should run only the second and report one replacement, and a cancelled action should leave no error entry. With a delay of zero, the exception should still reach the caller and produce no error entry here.

@@ -3,8 +3,10 @@
  * so only the last action scheduled runs, once the delay passes with no newer call. With a delay
  * of zero, the action instead runs synchronously on the caller's thread. When the timer fires, the
  * pending action is taken out under the lock and started on the thread pool without being awaited.
+ * If such a delayed action fails, the exception is logged with the place that scheduled the action.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -21,9 +23,14 @@
     private readonly object lock_ = new();
 
     /// <summary>
-    /// Only written and read when trace logging is enabled, and shared by all scheduled actions.
+    /// When and from where the pending action was scheduled. Guarded by the lock, like the action itself.
     /// </summary>
-    private string lastActionOrigin=string.Empty;
+    private string delayedActionOrigin = null;
+
+    /// <summary>
+    /// Number of actions replaced since an action was last taken out to run. Guarded by the lock.
+    /// </summary>
+    private int replacedActionCount = 0;
     
     
     public DebouncedExecutor(long delayMilliseconds)
@@ -44,8 +51,7 @@
         {
             if (Log.IsTraceEnabled)
             {
-                this.lastActionOrigin = $"⚜️  {DateTime.UtcNow:O} from {Path.GetFileName(sourceFilePath)}:{sourceLineNumber} {caller}()";
-                Log.Trace("{LastActionOrigin} Executing immediate action", this.lastActionOrigin);
+                Log.Trace("{LastActionOrigin} Executing immediate action", DescribeOrigin(sourceFilePath, sourceLineNumber, caller));
             }
             myDelayedAction().GetAwaiter().GetResult();
             return;
@@ -53,11 +59,15 @@
         
         lock (this.lock_)
         {
-            if (Log.IsTraceEnabled)
+            if (this.delayedAction != null)
             {
-                this.lastActionOrigin = $"⚜️  {DateTime.UtcNow:O} from {Path.GetFileName(sourceFilePath)}:{sourceLineNumber} {caller}()";
-                Log.Trace("{LastActionOrigin} New action registered", this.lastActionOrigin);
+                this.replacedActionCount++;
+                if (Log.IsTraceEnabled) Log.Trace("{LastActionOrigin} Pending action replaced by a newer one", this.delayedActionOrigin);
             }
+
+            // Built even when trace logging is off, because a failure of the action is logged with it.
+            this.delayedActionOrigin = DescribeOrigin(sourceFilePath, sourceLineNumber, caller);
+            if (Log.IsTraceEnabled) Log.Trace("{LastActionOrigin} New action registered", this.delayedActionOrigin);
 
             // Example with a delay of 500: A is scheduled at 0 ms and B at 300 ms, so A is dropped
             // and B runs at about 800 ms.
@@ -69,9 +79,19 @@
         }
     }
 
+    /// <summary>
+    /// Text that starts each log line about an action: the current time and the place that scheduled it.
+    /// </summary>
+    private static string DescribeOrigin(string sourceFilePath, int sourceLineNumber, string caller)
+    {
+        return $"⚜️  {DateTime.UtcNow:O} from {Path.GetFileName(sourceFilePath)}:{sourceLineNumber} {caller}()";
+    }
+
     private void HandleElapsed(object sender, ElapsedEventArgs e)
     {
         Func<Task> runAction = null;
+        string runOrigin = null;
+        int replacedCount = 0;
         
         lock (this.lock_) // only make thread safe while capturing the day action, then leave lock before we run
         {
@@ -79,23 +99,38 @@
             if (this.delayedAction != null)
             {
                 runAction = this.delayedAction;
+                runOrigin = this.delayedActionOrigin;
+                replacedCount = this.replacedActionCount;
                 this.delayedAction = null;
+                this.delayedActionOrigin = null;
+                this.replacedActionCount = 0;
             }
         }
 
         if (runAction != null)
         {
-            // Fire-and-forget: exceptions from the action reach no caller, and a later Schedule
-            // may start another action while this one is still running.
+            // Fire-and-forget: exceptions from the action reach no caller, so they are logged here.
+            // A later Schedule may start another action while this one is still running, so only
+            // the captured locals describe this action.
             _ = Task.Run(async () =>
                          {
-                             if (Log.IsTraceEnabled) Log.Trace("{LastActionOrigin} Running action after delay {Delay} ms ...", this.lastActionOrigin, this.delayMilliseconds);
-                             await runAction();
-                             if (Log.IsTraceEnabled) 
+                             if (Log.IsTraceEnabled) Log.Trace("{LastActionOrigin} Running action after delay {Delay} ms, {ReplacedCount} replaced before it ...", runOrigin, this.delayMilliseconds, replacedCount);
+                             Stopwatch stopwatch = Stopwatch.StartNew();
+                             try
                              {
-                                 Log.Trace("{LastActionOrigin} ... action complete", this.lastActionOrigin);
-                                 this.lastActionOrigin=string.Empty;
+                                 await runAction();
                              }
+                             catch (OperationCanceledException)
+                             {
+                                 if (Log.IsTraceEnabled) Log.Trace("{LastActionOrigin} ... action cancelled after {Elapsed} ms", runOrigin, stopwatch.ElapsedMilliseconds);
+                                 throw;
+                             }
+                             catch (Exception ex)
+                             {
+                                 Log.Error(ex, "{LastActionOrigin} Delayed action failed after {Elapsed} ms", runOrigin, stopwatch.ElapsedMilliseconds);
+                                 throw; // the discarded task still ends as faulted
+                             }
+                             if (Log.IsTraceEnabled) Log.Trace("{LastActionOrigin} ... action complete after {Elapsed} ms", runOrigin, stopwatch.ElapsedMilliseconds);
                          });
         }
     }
